The script tests run the dispatcher condition and the robot scripts with almost no variety of input. The condition's number is always large enough, so that half of its test never decides the answer, and case and outer blanks in its text are never tried. The robot script only ever sees transaction 0 and one interaction node, and the before part is only tried after a main code without a final line break. Widen the cases so each of these inputs really influences a result, keeping every existing check. Test names should stay accurate.

The dispatcher test builds a VBScript function whose answer depends on two operands joined by And: the trimmed, upper-cased text must equal SI, and a converted number must be at least 10. Only the text comes from the test data. The number is the literal "12" in the script, so the right-hand operand is true in both present cases. A script control that evaluated only the left side would still satisfy the test, and so would one that treated UCase and Trim as doing nothing, because SI and NO arrive already upper-cased and without blanks.

I want the number to come from the data as well. With "SI" and "12" the answer is True today and stays True. With "SI" and "9" the new script holds CInt("9") >= 10, which is False, so the whole condition is False even though the text matches. That is an outcome the present lines cannot produce. I also take "10", because the comparison is inclusive and the boundary is where a strict comparison would show itself, and " si " with "12", which is True only if both text functions do their work. The existing NO case remains, with "12", so it still fails on the text alone.

The robot test has a similar blind spot. It passes 0 as the transaction and a"b as the interaction node, and it expects the log to read Trx 0 node a"b followed by the title. Zero is the weakest number to check with, since it is also what a missing or defaulted number tends to look like. The node is one fixed string with a quote in the middle. Both are values the engine hands to the script, so they are natural things to vary.

I turn that test into a theory over a transaction number and a node, and build the expected log line from the same two values. The pair 0 and a"b keeps the present expectation letter for letter. The pair 57 and 12 must log Trx 57 node 12, which a constant zero could not satisfy. The pair 4021 and "x", with the quotes included, puts a quote at each end of the node, where a mistake in quoting a string for VBScript is easiest to make. The title, the mail and the checks on the mail text are not touched, so they simply hold for each pair.

The before-part test covers a main code whose last characters are End Sub, with no line break, and a before part that ends the same way. That is the awkward join, but it is the only one tried. An engine that repaired the join in a way that upset code already ending in a line break would pass. I therefore feed both endings from the data and run all four combinations. With an empty ending for each part the scripts are exactly today's; with a line break on either or both, the log must still be before and then main. The test's name and comment speak only of the missing line break, so both have to change along with the data.

I considered adding a separate fact for each situation, but every one would repeat the same script and the same cleanup with one value altered. The dispatcher test is already a theory with InlineData, so extending that pattern is shorter and keeps each script in one place. I leave other script features alone, such as further mail options, because their expected results would rest on assumptions rather than on what these tests already establish.

Two points still have to be checked against the engine. The argument that now carries an int variable instead of the literal 0 accepts null in the other robot test, so it is probably an object or a nullable integer, and either takes an int. The engine also probably only passes the transaction number on to the script; if it looked the number up somewhere, 57 would need matching data.

Each robot case still creates its own log path from a fresh Guid, and each case that sends mail its own mail subject the same way, so the additional runs do not read each other's output. What the tests should pin down afterwards is simple: each operand can decide the condition, the script sees the values it was given, and the order of the parts does not depend on how they end.

@@ -12,16 +12,20 @@
     /// </summary>
     public class ScriptTests
     {
-        // 057 Condition.EvalCondition: the VBScript condition's EvalCondition gives the answer.
+        // 057 Condition.EvalCondition: the VBScript condition's EvalCondition gives the answer; the
+        // text (whatever its case and outer blanks) and the number each decide it.
         [Theory]
-        [InlineData("\"SI\"", true)]
-        [InlineData("\"NO\"", false)]
-        public void Dispatcher_condition_gives_the_scripts_answer(string value, bool expected)
+        [InlineData("\"SI\"", "12", true)]
+        [InlineData("\"SI\"", "10", true)]
+        [InlineData("\"SI\"", "9", false)]
+        [InlineData("\" si \"", "12", true)]
+        [InlineData("\"NO\"", "12", false)]
+        public void Dispatcher_condition_gives_the_scripts_answer(string value, string number, bool expected)
         {
             var doc = new XmlDocument();
             doc.LoadXml("<Condition><EvalCode Language=\"VBScript\"><![CDATA[Function EvalCondition()\r\n" +
                 "  Dim strValue\r\n  strValue = " + value + "\r\n" +
-                "  If UCase(Trim(strValue)) = \"SI\" And CInt(\"12\") >= 10 Then\r\n    EvalCondition = True\r\n" +
+                "  If UCase(Trim(strValue)) = \"SI\" And CInt(\"" + number + "\") >= 10 Then\r\n    EvalCondition = True\r\n" +
                 "  Else\r\n    EvalCondition = False\r\n  End If\r\nEnd Function]]></EvalCode></Condition>");
             Assert.Equal(expected, JALREVIK.BPMSuite.Services.EvdGenerator.Condition.EvalCondition(doc.DocumentElement, "15"));
         }
@@ -29,8 +33,11 @@
         // 064 ExecuteScript runs Main with the script's globals (TrxId, the interaction node, the
         // display definition as an MSXML2 node): its WriteLog line lands in the file and its
         // SendMail leaves an .eml in the pickup folder.
-        [Fact]
-        public void Robot_script_main_writes_the_log_and_sends_the_mail()
+        [Theory]
+        [InlineData(0, "a\"b")]
+        [InlineData(57, "12")]
+        [InlineData(4021, "\"x\"")]
+        public void Robot_script_main_writes_the_log_and_sends_the_mail(int trxId, string interactionNode)
         {
             string log = Path.Combine(Path.GetTempPath(), "rbt-" + Guid.NewGuid().ToString("N") + ".log");
             string subject = "Robot " + Guid.NewGuid().ToString("N");
@@ -40,8 +47,8 @@
                 "End Sub\r\n";
             try
             {
-                JALREVIK.BPMSuite.Services.RbtScriptEngine.Engine.ExecuteScript("VBScript", main, 0, 1, 2, 3, 1, "a\"b", null, null, null, null, "<DspDef><Title>Alta\r\ncliente</Title></DspDef>", "cnn");
-                Assert.Equal("Trx 0 node a\"b Alta\r\ncliente\r\n", File.ReadAllText(log));
+                JALREVIK.BPMSuite.Services.RbtScriptEngine.Engine.ExecuteScript("VBScript", main, trxId, 1, 2, 3, 1, interactionNode, null, null, null, null, "<DspDef><Title>Alta\r\ncliente</Title></DspDef>", "cnn");
+                Assert.Equal("Trx " + trxId + " node " + interactionNode + " Alta\r\ncliente\r\n", File.ReadAllText(log));
                 string eml = Directory.GetFiles(CDO.Message.PickupDirectory, "*.eml").Single(f => File.ReadAllText(f).Contains(subject));
                 string text = File.ReadAllText(eml);
                 File.Delete(eml);
@@ -55,16 +62,20 @@
             }
         }
 
-        // 064 joins a main code that does not end with a line break and a before part: MainBefore,
-        // then Main run.
-        [Fact]
-        public void Robot_script_runs_a_before_part_after_a_main_code_without_a_final_line_break()
+        // 064 joins a main code and a before part, whether or not either ends with a line break:
+        // MainBefore, then Main run.
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("\r\n", "")]
+        [InlineData("", "\r\n")]
+        [InlineData("\r\n", "\r\n")]
+        public void Robot_script_runs_a_before_part_with_or_without_final_line_breaks(string mainEnd, string beforeEnd)
         {
             string log = Path.Combine(Path.GetTempPath(), "rbt-" + Guid.NewGuid().ToString("N") + ".log");
             try
             {
-                JALREVIK.BPMSuite.Services.RbtScriptEngine.Engine.ExecuteScript("VBScript", "Sub Main\r\n  WriteLog \"" + log + "\", \"main\"\r\nEnd Sub",
-                    null, null, null, null, 1, null, "Sub MainBefore\r\n  WriteLog \"" + log + "\", \"before\"\r\nEnd Sub", null, null, null, null, "cnn");
+                JALREVIK.BPMSuite.Services.RbtScriptEngine.Engine.ExecuteScript("VBScript", "Sub Main\r\n  WriteLog \"" + log + "\", \"main\"\r\nEnd Sub" + mainEnd,
+                    null, null, null, null, 1, null, "Sub MainBefore\r\n  WriteLog \"" + log + "\", \"before\"\r\nEnd Sub" + beforeEnd, null, null, null, null, "cnn");
                 Assert.Equal("before\r\nmain\r\n", File.ReadAllText(log));
             }
             finally
